Sequence1 fails silently or obscurely when its timing or state is wrong. If a phase's grace period is as long as the phase, that phase can never knock anyone out. Because elapsed time is read only as the Seconds component, a phase of 59 seconds or more never ends. Calling run before init ends in a bare NullReferenceException. An unexpected phase number does nothing, frame after frame. The condition should reject unusable timing up front and say which phase is broken and why. Misuse should fail with a message that names the cause.

Sequence1 runs four phases, and each one times itself from the shared time field. Phases 1 to 3 compute timeRemain as their duration minus DateTime.Now.Subtract(time).Seconds. They call Transition once that goes negative. They start knocking players out only when timeRemain drops below the duration minus a grace constant: SUB_SEQUENCE_BUFFER_TIME_LONG for phase 1 and SUB_SEQUENCE_BUFFER_TIME for phases 2 and 3. Phase 4 checks presses whenever timeRemain < seq4Time, which holds as soon as the Seconds component is above zero. None of this validates the numbers it depends on, and none of it reports misuse.

The first weakness is the grace window. With elapsed whole seconds e, a phase checks players when e is above the grace and ends when e is above the duration. So it only ever checks for e in the range grace < e <= duration. If the grace is equal to or larger than the duration, that range is empty. The phase then passes without knocking anyone out, and nothing says so. Take phase 1 with a duration of 5 and a grace of 5. The check is timeRemain < 0, but timeRemain < 0 has already sent the phase to Transition and returned. The tapping phase therefore never eliminates a single idle player.

The second weakness comes from reading .Seconds rather than the total. That component runs 0 to 59 and then wraps back to 0. For phases 1 to 3, timeRemain < 0 needs Seconds > duration. With a duration of 58, the phase ends at 59. With a duration of 59 or more, Seconds can never exceed it, the phase never ends, and the sequence is stuck there for good. Phase 4 does not have this problem, because its check depends only on Seconds being above zero and it has no timed end.

A smaller gap is RAPIDLY. In phase 1 a player is out once more than RAPIDLY milliseconds pass since their last fresh press. If that limit were zero or negative, the first checked frame would take out everyone. A press in that frame resets prevTimes[i] to one DateTime.Now reading, and a later DateTime.Now reading is compared against it, so even zero leaves no room. That is a configuration that cannot be played.

I want to catch all of these once, when the object is built, because they depend only on the duration and grace constants the constructor already reads, and on RAPIDLY. The constructor will store a description of the first problem it finds in a new string field, or null when the timing is usable. isValid currently returns true unconditionally. It will return whether that field is null, so a broken configuration probably keeps the condition out of the draw instead of producing a round that cannot end or cannot eliminate anyone. I write probably because I expect the manager that collects conditions to consult isValid before choosing one, but that still has to be checked. For that reason init also refuses to start a misconfigured sequence. It throws InvalidOperationException with "Sequence1 cannot start: " plus the description. Code that builds the object directly and calls init then gets a named reason instead of a silent bad round.

The alternative the code itself suggests is to switch from .Seconds to TotalSeconds so the wrap cannot happen. That would change the timing behaviour of every phase, and the existing comment documents the whole-second reading deliberately. It is a behaviour change, not error handling. Clamping bad values quietly would hide the mistake in the same way the current code does. Reporting the exact phase, its duration and the offending grace is what lets someone fix the constants.

The check is split into a per-phase helper taking the phase number, its int duration and the grace as a double. Phase 1 is called with SUB_SEQUENCE_BUFFER_TIME_LONG and phases 2 and 3 with SUB_SEQUENCE_BUFFER_TIME. I take the grace as double so that either an integer or floating grace constant converts implicitly. The comparison grace >= duration is the exact condition for the empty checking window whenever the duration is a whole number of seconds. I also reject a duration of zero or less with the message that the phase needs at least one second. A negative duration skips the phase at once. A zero duration lasts only until the first whole second, so any non-negative grace already swallows it. The 59-second limit goes into a named constant with a comment explaining that it is the largest value the Seconds component reaches. A phase must therefore be shorter than it.

Misuse at runtime is the other half. init is what allocates prevTimes and sets time. If run is called first, time is still default(DateTime). The Seconds component of the elapsed span is then effectively arbitrary, and the first phase-1 frame past the grace dereferences prevTimes and throws a bare NullReferenceException from inside the firstTime loop. That says nothing about the actual mistake. run will check prevTimes for null before the dead-player count and throw InvalidOperationException stating that run was called before init and what init sets up.

The switch on tracker has no default, so a tracker outside 1 to 4 would make run return keepRunning every frame while nothing happens. Today only Transition changes tracker, and phase 4 never calls it, so this should be unreachable. Unreachable states are exactly where a loud failure is cheaper than a hang, so the default branch will throw and name the phase number it found. In the same spirit, Transition will refuse to advance from phase 4 and will say that the last phase ends only on a win or when everyone is out. Its summary comment will be mended to say it is called only from phases 1 to 3.

The header comment at the top of the class describes the phases and how run dispatches. It will gain a sentence saying that the timing is checked at construction, that bad timing makes isValid false and init refuse to start, and that run refuses to run before init or in an unknown phase. Without that sentence the header describes a class that silently accepts anything.

Some things stay as they are. The phase messages, the knockout rules, the equality check on numTimesPressed in phase 4 and the dead-player shortcut are untouched, and so is the order of checks within each frame. The existing flow of calling init and then run while watching getScreenMessage go from "Tap your button rapidly" to "Stop, don't press your button!", then "Now hold your button", then a message starting with "First player whose button is pressed" is unaffected as long as the timing constants are sane. I expect they are, since the sequence is in normal use, but if one of them is not, that flow now fails at init with the reason instead of stalling in a phase.

A test should construct Sequence1 and assert that isValid is true with the real constants. It should assert that calling run before init throws InvalidOperationException whose message mentions init. It should also check that a normal init-then-run sequence still reaches the phase-4 message. The per-phase rules are worth pinning down with their boundaries if the helper becomes reachable from tests: a duration of 58 with grace 3 passes. A duration of 59 reports that the phase would never end. A duration of 5 with grace 5 reports that nobody could be knocked out. A duration of 5 with grace 4 passes, because e = 5 is the single checking second.

@@ -5,6 +5,9 @@
  * that clock, re-arms firstTime and clears every controller's press count. Before dispatching, run
  * ends the round when every active player is out. Phase 4 has no Transition and lasts until
  * someone wins or the round ends.
+ * The phase timing is checked when the condition is built: a setting that would stop a phase from
+ * ending or from knocking anyone out makes isValid false and init refuse to start. run refuses to
+ * run before init or in an unknown phase instead of failing obscurely or doing nothing.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +42,16 @@
         /// Latches after the first winner so no other player can also win.
         /// </summary>
         bool roundOver = false;
+        /// <summary>
+        /// Describes the first timing setting that would break a phase, or null when the timing
+        /// is usable. Set once by the constructor.
+        /// </summary>
+        string configError;
+        /// <summary>
+        /// Largest value the Seconds component of a TimeSpan can take. Phases 1 to 3 read only
+        /// that component, so a phase must be shorter than this to ever end.
+        /// </summary>
+        const int MAX_ELAPSED_SECONDS = 59;
         public Sequence1()
         {
             game = GlobalVars.getGame();
@@ -50,9 +63,14 @@
             seq3Time = SUB_SEQUENCE_DURATION_SHORT;
             seq4Time = SUB_SEQUENCE_DURATION;
             timerLength = seq1Time + seq2Time + seq3Time + seq4Time;
+            configError = describeTimingProblem();
         }
         public override void init()
         {
+            if (configError != null)
+            {
+                throw new InvalidOperationException("Sequence1 cannot start: " + configError);
+            }
             rand = new Random(DateTime.Now.Second);
             numPresses = rand.Next(10, 16);
             screenMessage = "Tap your button rapidly";
@@ -62,11 +80,20 @@
             prevTimes = new DateTime[GlobalVars.MAX_PLAYERS];
         }
 
-        public override bool isValid(){ return true; }
+        /// <summary>
+        /// False when the timing settings would stop a phase from ending or from knocking anyone
+        /// out; configError holds the reason.
+        /// </summary>
+        public override bool isValid(){ return configError == null; }
         public override string getScreenMessage(){ return screenMessage; }
 
         public override bool run()
         {
+            if (prevTimes == null)
+            {
+                throw new InvalidOperationException(
+                    "Sequence1.run() was called before init(); init() sets the phase clock, the press target and the idle timers.");
+            }
             bool keepRunning = true;
             int deadCount = 0;
 
@@ -98,6 +125,11 @@
                 case 4:
                     Subsequence4();
                     break;
+                default:
+                    // Only Transition changes tracker and phase 4 never calls it, so this means
+                    // the state is corrupt; fail instead of idling every frame.
+                    throw new InvalidOperationException(
+                        "Sequence1 reached unknown phase " + tracker + "; only phases 1 to 4 exist.");
             }
 
 
@@ -228,11 +260,16 @@
         }
 
         /// <summary>
-        /// Called once a phase's time is up. Clearing the press counts here is what makes phase 4
-        /// count from zero.
+        /// Called once the time of phase 1, 2 or 3 is up. Clearing the press counts here is what
+        /// makes phase 4 count from zero. Phase 4 has no successor, so advancing from it throws.
         /// </summary>
         private void Transition()
         {
+            if (tracker >= 4)
+            {
+                throw new InvalidOperationException(
+                    "Sequence1 cannot advance past phase " + tracker + "; the last phase ends only when a player wins or everyone is out.");
+            }
             ++tracker;
             time = DateTime.Now;
             firstTime = true;
@@ -243,5 +280,54 @@
 
         }
 
+        /// <summary>
+        /// Describes the first timing setting that would break a phase, or returns null when
+        /// every phase can both end and knock players out.
+        /// </summary>
+        private string describeTimingProblem()
+        {
+            string problem = describePhaseProblem(1, seq1Time, SUB_SEQUENCE_BUFFER_TIME_LONG);
+            if (problem == null)
+            {
+                problem = describePhaseProblem(2, seq2Time, SUB_SEQUENCE_BUFFER_TIME);
+            }
+            if (problem == null)
+            {
+                problem = describePhaseProblem(3, seq3Time, SUB_SEQUENCE_BUFFER_TIME);
+            }
+            // A press in the same frame resets the idle clock, but a limit of zero or less still
+            // leaves every player out on the first checked frame.
+            if (problem == null && RAPIDLY <= 0)
+            {
+                problem = "phase 1 allows " + RAPIDLY + " ms between presses, so every player would be out on the first checked frame";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks one timed phase. Checks run while the elapsed whole seconds are above
+        /// graceSeconds, and the phase ends once they are above duration.
+        /// </summary>
+        private string describePhaseProblem(int phase, int duration, double graceSeconds)
+        {
+            if (duration <= 0)
+            {
+                return "phase " + phase + " lasts " + duration + " s; it needs at least one second";
+            }
+            // Only the Seconds component of the elapsed time is read, and it never exceeds 59.
+            if (duration >= MAX_ELAPSED_SECONDS)
+            {
+                return "phase " + phase + " lasts " + duration + " s, but the Seconds part of the elapsed time never exceeds "
+                    + MAX_ELAPSED_SECONDS + ", so the phase would never end";
+            }
+            // With no whole second above the grace and within the duration, nobody is ever checked.
+            if (graceSeconds >= duration)
+            {
+                return "phase " + phase + " lasts " + duration + " s but its grace period is " + graceSeconds
+                    + " s, so nobody could ever be knocked out in it";
+            }
+            return null;
+        }
+
     }
 }
